The shift transition always starts the new scene flush against the old background's edge, so anything that sticks out past a background overlaps the neighbouring scene, during the slide and at its end. Callers should be able to ask for some empty space, in world units, between the two scenes, in all four directions. Negative spacing should count as none. Transitions that do not ask for it must look exactly as they do today.

GetNewSceneStartPos derives the offset purely from the two background bounds. For Left it is the old background's max x minus the new one's min x, and the other three directions follow the same pattern, so the backgrounds always meet edge to edge. That is fine while everything in a scene fits inside its background. An object that pokes out past the edge lands on top of the other scene, and since both scenes move by the same distance, it stays there for the whole slide. None of the existing settings, which are time, direction, easing and depth order, can separate the scenes in x or y.

I want a Gap property in world units, defaulting to 0, that widens the offset away from the old scene. The sign has to follow the direction: Left and Down place the new scene on the positive side, so they add the gap, while Right and Up place it on the negative side, so they subtract it. The start position is the right place for this because the old scene travels the same distance as the new one, so the extra space should carry over to it without a second calculation. Measuring whole-scene bounds instead of background bounds would also avoid the overlap, but it would alter every existing transition and let one stray object decide the distance.

Take Left with both backgrounds spanning x 0..10 and the new scene at x 0. Today the offset is 10 - 0 = 10, and the old background ends at -10..0. If the old scene has an object reaching x 11, that object ends at x 1, still over the new scene. With a gap of 2 the offset becomes 12, the old background ends at -12..-2 and the object's edge stops at -1, clear of the new scene. For Right with the same bounds, the offset goes from 0 - 10 = -10 to -12.

A negative gap would make the backgrounds overlap and shorten the travel, leaving a strip of the old scene over the new one's area at the end. That defeats the purpose, so the setter clamps to zero. The time stays as configured, which means a larger gap makes both scenes move faster; I think that is the least surprising choice, since callers pick Time as the length of the transition. Existing callers set the time, the direction, the easing and sometimes the depth order, and with the default gap they get the same offsets as before.

A test should pin the start position for all four directions with a gap of 0 and a positive one, because a wrong sign in one branch is the easiest mistake here. It should also check that a negative value reads back as 0, and that the old scene's final position includes the gap. The comments that describe the start position need to mention the gap too, otherwise they hold only for the default.

@@ -2,7 +2,7 @@
  * Slides the new scene in from beside the old one, while moving the old scene away by the same
  * distance. It uses iTween over Time seconds with the chosen easing. Start saves both positions,
  * moves the old scene in front of or behind the new one in z, and places the new scene just past
- * the old background's edge. It then tweens both scenes, each reporting to a temporary callback
+ * the old background's edge plus Gap. It then tweens both scenes, each reporting to a temporary callback
  * object, and completion fires only after both have reported. If either scene is null, completion
  * fires at once.
  */
@@ -31,18 +31,26 @@
 	private ShiftDirectionType shiftDirection;
 	private iTween.EaseType ease;
 	private bool isNewSceneInFront;
+	private float gap;
 	
 	public SEScenesAnimShift() {
 		timeS = .5f;
 		shiftDirection = ShiftDirectionType.Left;
 		ease = iTween.EaseType.linear;
 		isNewSceneInFront = true;
+		gap = 0f;
 	}
 	
 	public float Time { get { return timeS; } set { timeS = value; }}
 	public ShiftDirectionType ShiftDirection { get { return shiftDirection; } set { shiftDirection = value; }}
 	public iTween.EaseType Ease { get { return ease; } set { ease = value; }}
 	public bool IsNewSceneInFront { get { return isNewSceneInFront; } set { isNewSceneInFront = value; }}
+	/// <summary>
+	/// Empty space in world units kept between the two backgrounds while they slide. Both scenes
+	/// travel that much further in the same Time. Negative values are stored as 0, because
+	/// overlapping backgrounds would leave a strip of the old scene behind at the end.
+	/// </summary>
+	public float Gap { get { return gap; } set { gap = Mathf.Max(0f, value); }}
 	
 	private GameObject InitScenesAnimsCallbackTarget() {
 		GameObject go = new GameObject("scenesAnimsCallbackTarget");
@@ -69,22 +77,23 @@
 	}
 	
 	/// <summary>
-	/// For Left, with both backgrounds spanning x 0..10, the offset is 10 - 0 = 10, so the new
-	/// scene starts one width to the right and slides left into place. Right starts it on the left
-	/// side, and Up and Down work the same way along y; z is unchanged.
+	/// For Left, with both backgrounds spanning x 0..10 and no Gap, the offset is 10 - 0 = 10, so
+	/// the new scene starts one width to the right and slides left into place. Right starts it on
+	/// the left side, and Up and Down work the same way along y; z is unchanged. Gap pushes the
+	/// start further from the old scene: a Gap of 2 gives 12 for Left and -12 for Right.
 	/// </summary>
 	private Vector3 GetNewSceneStartPos(SEScene newScene, SEScene oldScene) {
 		Bounds newSceneBounds = newScene.GetBackgroundWorldBounds();
 		Bounds oldSceneBounds = oldScene.GetBackgroundWorldBounds();
 		Vector3 offset = Vector3.zero;
 		if (shiftDirection == ShiftDirectionType.Right) {
-			offset.x = oldSceneBounds.min.x - newSceneBounds.max.x;
+			offset.x = oldSceneBounds.min.x - newSceneBounds.max.x - gap;
 		} else if (shiftDirection == ShiftDirectionType.Left) {
-			offset.x = oldSceneBounds.max.x - newSceneBounds.min.x;
+			offset.x = oldSceneBounds.max.x - newSceneBounds.min.x + gap;
 		} else if (shiftDirection == ShiftDirectionType.Up) {	
-			offset.y = oldSceneBounds.min.y - newSceneBounds.max.y;
+			offset.y = oldSceneBounds.min.y - newSceneBounds.max.y - gap;
 		} else if (shiftDirection == ShiftDirectionType.Down) {
-			offset.y = oldSceneBounds.max.y - newSceneBounds.min.y;
+			offset.y = oldSceneBounds.max.y - newSceneBounds.min.y + gap;
 		}				
 		return new Vector3(newScene.transform.position.x + offset.x, newScene.transform.position.y + offset.y, newScene.transform.position.z);
 	}
